Let the helicopter's bombs fall one after another within a drop, with the gap tunable in the inspector. Today every drop releases exactly two bombs in the same instant, so the attack cannot be shaped into a carpet run. Drops are also tied to two spawn transforms: a third is ignored, and a lone one breaks the attack. Each drop should release one bomb per spawn transform, however many there are. By default they still fall together. The drop sound plays once, with the first bomb, and the drop interval holds unless the staggered bombs outlast it.

The present DropBombs takes two bombs from the pool in one go, places the first at bombInstantiators[0] and the second at bombInstantiators[1], and activates both before it returns. The coroutine calls it, plays the drop sound, waits rateToDropBombs seconds, stops the effect sound and starts again. There is no point between the two bombs at which time can pass, so the only thing a designer can tune is how often a pair falls, never how the bombs of one drop are spread along the flight path.

The fixed indices are the second half of the problem. The field is an array, and nothing in its type limits it to two entries, yet the method's own comment admits that at least two must have been found. A third transform is never read. With a single one, the first bomb is activated and then bombInstantiators[1] throws an index error, which also ends the coroutine before the sound plays, so that attack drops nothing further. A stagger written on top of two copied blocks would inherit both limits, so I want the drop to go through the array first and let the delay fall between its steps.

The pause has to live where yielding is possible, which means the coroutine and not the drop method. So I reduce the method to releasing one bomb from a given Transform, and let the coroutine loop over the spawn transforms. I could instead make the drop itself a nested coroutine, but stopping an outer coroutine need not stop one it started separately. HelicopterStatesController ends the attack through StopAttack, which probably stops only the shooting coroutine, so keeping every wait inline there means a halted attack cannot release a late bomb. That stop path should still be checked.

The new setting is a serialized float, delayBetweenBombs, defaulting to zero. At zero or below the loop does not yield between bombs at all, so they still appear in the same frame. I avoid waiting zero seconds in that case, because even that wait would push the second bomb to a later frame and quietly change the existing attack. The sound moves to just after the first bomb instead of after the last; with no delay that is still the same frame, and with a delay it matches the moment the drop begins.

The interval needs care. rateToDropBombs currently measures from one drop to the next, and if I simply kept the full wait after the last bomb, a stagger would stretch the cycle. I therefore add up the pauses spent in the loop and wait only for what remains. If the pauses exceed the interval, Mathf.Max keeps the remainder at zero, and the next drop follows on the next frame instead of overlapping the current one. That last wait always yields, so while(true) cannot spin inside a single frame, even with an empty array.

Take two spawn transforms, an interval of 3 seconds and a delay of 0.5. The present code has no such delay and releases bombs at about 0, 0, 3 and 3 seconds. The new loop releases them at about 0, 0.5, 3 and 3.5, because the final wait is 2.5 seconds. With three transforms and no delay, the present code drops two bombs per cycle and the new code drops three, all in one frame.

Some results change even without a delay, and they are intended: extra spawn transforms start to drop bombs, a lone one works, and an empty array gives silence instead of an exception. A null from the pool still skips only that bomb, and the sound still plays if the first is the one skipped. More spawn transforms draw more bombs per cycle, so the pool's size probably deserves a look on any helicopter that has more than two.

A play mode test should pin down the default first: two transforms, no delay, both bombs active in the starting frame and one sound. Then it should check the 0.5 second case, including that the second drop begins near 3 seconds and not 3.5, and a delay longer than the interval. One and three transforms are worth a case each, as is stopping the attack between two staggered bombs, after which no further bomb may appear. Timings need a tolerance of a few frames, since WaitForSeconds resumes on a frame boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs the bombing attack. The helicopter loops over eightMovementPoints while their parent is
  * moved onto the player each frame, so the path follows the player. A coroutine meanwhile drops
- * two pooled bombs and plays the drop sound every rateToDropBombs seconds. Outside an attack the
+ * one pooled bomb per bomb spawn transform, delayBetweenBombs seconds apart, and plays the drop
+ * sound once per drop, with a drop every rateToDropBombs seconds. Outside an attack the
  * points are parented to the helicopter; StartAttack places their parent at the player and
  * reparents the points to it, keeping world positions, and StopAttack hands them back.
  * SetUpHelicopterSecondaryAttack finds the points, the parent and the bomb spawn transforms by
@@ -18,6 +19,8 @@
     [SerializeField] private Transform auxiliarParentTransform;
     [SerializeField] private Transform[] bombInstantiators;
     [SerializeField] private float rateToDropBombs;
+    // Seconds between the bombs of one drop; 0 releases them all together.
+    [SerializeField] private float delayBetweenBombs = 0.0f;
     private Transform playerTransform;
     private NavMeshAgent navMeshAgent;
     private BulletPooling bulletPooling;
@@ -75,25 +78,16 @@
         navMeshAgent.SetDestination(eightMovementPoints[pointsCounter].position);
     }
 
-    private void DropBombs()
-    {
-        // The pool can return null, in which case that bomb is skipped. This method reads
-        // bombInstantiators[0] and [1], so setup must have found at least two spawn transforms.
+    private void DropBombFrom(Transform bombInstantiator)
+    {
+        // The pool can return null, in which case this bomb is skipped.
         var bomb = bulletPooling.GetBomb();
         if(bomb != null)
         {
-            bomb.transform.position = bombInstantiators[0].position;
-            bomb.transform.rotation = bombInstantiators[0].rotation;
+            bomb.transform.position = bombInstantiator.position;
+            bomb.transform.rotation = bombInstantiator.rotation;
             bomb.SetActive(true);
         }
-
-        var bomb2 = bulletPooling.GetBomb();
-        if (bomb2 != null)
-        {
-            bomb2.transform.position = bombInstantiators[1].position;
-            bomb2.transform.rotation = bombInstantiators[1].rotation;
-            bomb2.SetActive(true);
-        }
         
     }
 
@@ -101,11 +95,27 @@
     {
         while(true)
         {
-            // Drops bombs and plays the sound at once on start, then every rateToDropBombs
-            // seconds; the effect sound is stopped just before each following drop.
-            DropBombs();
-            helicopterSoundManager.PlayDroppingBombSound();
-            yield return new WaitForSeconds(rateToDropBombs);
+            // Starts a drop at once, then every rateToDropBombs seconds; the sound plays with the
+            // first bomb and is stopped just before each following drop. The pauses between bombs
+            // stay inside this coroutine, so stopping it also cancels the bombs still to fall.
+            float timeSpentDropping = 0.0f;
+            for (int i = 0; i < bombInstantiators.Length; ++i)
+            {
+                if (i > 0 && delayBetweenBombs > 0.0f)
+                {
+                    timeSpentDropping += delayBetweenBombs;
+                    yield return new WaitForSeconds(delayBetweenBombs);
+                }
+
+                DropBombFrom(bombInstantiators[i]);
+                if (i == 0)
+                {
+                    helicopterSoundManager.PlayDroppingBombSound();
+                }
+            }
+
+            // The pauses count towards the interval; a longer stagger delays the next drop.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, rateToDropBombs - timeSpentDropping));
             helicopterSoundManager.StopFxSound();
         }
     }
